Both the rebirth routine and the partner search choose the zones they care about by the same filter-then-sort chain over the building owners. Each writes that chain out again, so they could drift apart, and the partner search then has to carry key/value pairs where only the zone matters. The reset loop repeats `zones[i]` six times, and the owner scan asks each object for its sector twice. These walks should all be written once. Zone order, the blocking-owner reports, the error texts and the archive contents must stay exactly as they are today.

Two places in this class walk the owner map with the same chain. `RunRebirth` builds its zone list with `owners.Where(...).Select(pair => pair.Key).OrderBy(zone => zone.x).ThenBy(zone => zone.y)`, keeping the zones whose owner set overlaps the applicants. `RebirthPartners` does the same walk over the same dictionary, keeping the zones whose owner set contains the current player. It sorts the pairs by `pair.Key.x` and then `pair.Key.y`. Only the condition differs. The zone order matters in both places. In the rebirth it decides which zone is archived and reset first, and which zone's foreign owner is named in the refusal. In the partner search it decides the order in which blocking owners are reported and partners are appended. That order is defined twice in two slightly different shapes, which is how one copy ends up changed without the other.

I want one private helper that takes the owner map and a condition on a zone's owner set, and returns the matching zones as a list ordered by x and then by y. Both callers then state only their condition. The rebirth passes "the owners overlap the applicants". The partner search passes "the owners contain this player". The helper's summary says it gives the one order both walks share. A reader then has one place to look when asking why a certain zone came first.

I could instead switch the owner map to a sorted dictionary with a comparer on `Vector2i`, which would make the order a property of the data. I am not doing that. It would need a comparer type, and it would tie every future use of the map to that order. Passing a condition keeps `BuildingOwners` a plain grouping and puts the order next to the filtering, which is where both callers need it. I also leave the owner sets as `HashSet<long>`. Sorting them would change which non-applicant `FirstOrDefault` finds in the consent check, and so the id printed in the "구역 {zone}에 …" refusal. That text must stay as it is.

In `RebirthPartners` the outer loop then runs over zones instead of pairs. The inner loop reads the owner set as `owners[zone]`, and the blocking report uses `zone.x`, `zone.y` and the tuple `(zone, owner)`. The `reported` set still holds `(Vector2i, long)`. The inner ordering `.OrderBy(owner => owner)` stays where it is, because it is specific to this search.

One subtlety needs checking. Today the outer sequence is lazy and the inner filter reads `group`, which the loop body changes. The helper materialises the zone list once per dequeued player, before the inner loop runs. The condition only reads `owners` and `player`, and neither changes while that list is built, so the zones visited for a player are the same as before. The inner `Where(...).OrderBy(...)` is unchanged and still buffers before any owner is added to `group`.

The reset loop in `RunRebirth` indexes `zones[i]` for `BeforeMutation`, `ZoneObjects`, the `archived` lookup, the `m_generatedZones` removal, `MarkResetCompleted` and `ToModel`. I bind `var zone = zones[i];` at the top of the body and use that. The index stays, because `i == 0` still decides when `job.CommitConsent()` runs: after the first `yield return null` and before the loop's first `VerifyWorld`. That ordering is part of the consent handshake, and I leave it alone. The name `zone` is safe here. The earlier consent-check `foreach` already declares a `zone` in a sibling scope, and the method's lambdas take `zone` as their own parameter, so nothing clashes.

`BuildingOwners` calls `zdo.GetSector()` once for the `TryGetValue` and again for the `Add`. I read the sector into a local and use it for both. The grouping itself stays the same: objects whose creator is `0L` are skipped, and every other creator is added to its zone's set.

Here is an example. Say the owners are (1,0)→{A}, (0,2)→{A,B}, (0,1)→{C}, and the applicants are A and B. Today the rebirth keeps (1,0) and (0,2), because both overlap {A,B}, and orders them (0,2), (1,0). Neither holds a non-applicant, so both are archived and reset in that order. With the helper the condition is the same overlap and the order is the same x-then-y sort, so the list is again (0,2), (1,0). The archive entries, the `Receipt.Zones` models and the reset order are identical.

For the partner search, take the same map with applicant A, and say B is connected over Steam. Today the zones holding A are (0,2) and (1,0) in that order. In (0,2) the only outsider is B, so B's Steam id is appended and B is queued. B's only zone is (0,2), where nobody is outside the group now, so the result is B's Steam id alone. Under the new lines the helper yields (0,2) and (1,0) for A and then (0,2) for B, and the same single id comes back. If B were not connected, `onBlockingOwner` would hear (0, 2, B, "Steam으로 접속 중인 건축자만 공동 환생에 참여할 수 있습니다.") exactly once in both versions.

There are a few edge cases. An empty world gives an empty owner map, the helper returns an empty list, `RunRebirth` completes at once and the partner search returns an empty array, as now. A zone whose set contains only the applicant never feeds the inner loop with outsiders. Zones with the same x are still separated by y in ascending order. Nothing the callers see changes. `RunRebirth(job)` is still an iterator driven by the plugin's coroutine with its error callback, and `RebirthPartners` keeps its signature and return type.

A test should build an owner map with zones deliberately out of order and check three things. The rebirth must reset them in x-then-y order. The partner search must report blocking owners in that same order, each zone and owner pair once. A player reachable only through a second hop must still be collected. A second test should keep a zone holding a non-applicant and assert the rebirth still refuses before archiving anything.

@@ -19,8 +19,7 @@
             job.VerifyWorld();
             var applicants = job.Applicants.ToDictionary(a => a.PlayerId, a => a.SteamId);
             var owners = BuildingOwners();
-            var zones = owners.Where(pair => pair.Value.Overlaps(applicants.Keys)).Select(pair => pair.Key)
-                .OrderBy(zone => zone.x).ThenBy(zone => zone.y).ToList();
+            var zones = ZonesWhere(owners, zoneOwners => zoneOwners.Overlaps(applicants.Keys));
             foreach (var zone in zones)
             {
                 long other = owners[zone].FirstOrDefault(owner => !applicants.ContainsKey(owner));
@@ -42,14 +41,15 @@
             job.Note("Checking", "");
             for (int i = 0; i < zones.Count; i++)
             {
+                var zone = zones[i];
                 yield return null;
                 if (i == 0) job.CommitConsent();
                 job.VerifyWorld();
-                job.BeforeMutation(zones[i]);
-                foreach (var zdo in ZoneObjects(zones[i]).Intersect(archived[zones[i]])) ZDOMan.instance.DestroyZDO(zdo);
-                ZoneSystem.instance.m_generatedZones.Remove(zones[i]);
-                ZoneBundleStore.MarkResetCompleted(tag, zones[i]);
-                job.Receipt.ResetZones.Add(ZoneSaviorZones.ToModel(zones[i]));
+                job.BeforeMutation(zone);
+                foreach (var zdo in ZoneObjects(zone).Intersect(archived[zone])) ZDOMan.instance.DestroyZDO(zdo);
+                ZoneSystem.instance.m_generatedZones.Remove(zone);
+                ZoneBundleStore.MarkResetCompleted(tag, zone);
+                job.Receipt.ResetZones.Add(ZoneSaviorZones.ToModel(zone));
                 job.Receipt.CurrentZone = null;
                 job.Note("Resetting", "");
             }
@@ -72,13 +72,13 @@
             while (pending.Count > 0)
             {
                 long player = pending.Dequeue();
-                foreach (var pair in owners.Where(pair => pair.Value.Contains(player)).OrderBy(pair => pair.Key.x).ThenBy(pair => pair.Key.y))
-                    foreach (long owner in pair.Value.Where(owner => !group.Contains(owner)).OrderBy(owner => owner))
+                foreach (var zone in ZonesWhere(owners, zoneOwners => zoneOwners.Contains(player)))
+                    foreach (long owner in owners[zone].Where(owner => !group.Contains(owner)).OrderBy(owner => owner))
                     {
                         var steam = ConnectedSteamId(owner);
                         if (steam == null)
                         {
-                            if (reported.Add((pair.Key, owner))) onBlockingOwner?.Invoke(pair.Key.x, pair.Key.y, owner, "Steam으로 접속 중인 건축자만 공동 환생에 참여할 수 있습니다.");
+                            if (reported.Add((zone, owner))) onBlockingOwner?.Invoke(zone.x, zone.y, owner, "Steam으로 접속 중인 건축자만 공동 환생에 참여할 수 있습니다.");
                             continue;
                         }
                         group.Add(owner);
@@ -99,11 +99,19 @@
             {
                 long creator = zdo.GetLong(ZDOVars.s_creator, 0L);
                 if (creator == 0L) continue;
-                if (!owners.TryGetValue(zdo.GetSector(), out var zone)) owners.Add(zdo.GetSector(), zone = new HashSet<long>());
+                var sector = zdo.GetSector();
+                if (!owners.TryGetValue(sector, out var zone)) owners.Add(sector, zone = new HashSet<long>());
                 zone.Add(creator);
             }
             return owners;
         }
+
+        /// <summary>
+        /// The zones whose owners meet the condition, ordered by x and then by y: the one order in
+        /// which both the rebirth and the partner search walk the world's zones.
+        /// </summary>
+        private static List<Vector2i> ZonesWhere(Dictionary<Vector2i, HashSet<long>> owners, Func<HashSet<long>, bool> condition) =>
+            owners.Where(pair => condition(pair.Value)).Select(pair => pair.Key).OrderBy(zone => zone.x).ThenBy(zone => zone.y).ToList();
 
         /// <summary>
         /// Every object in the zone but the players' characters, which hold a player id.
